The AI needs a random target that respects its ignore list. Today the "random" target pattern skips whatever ignore list the caller passes, so role selection that feeds an ignore list can draw the same gangster again and again. It also picks by repeated blind draws and gives up with -1 after a fixed number of misses, even when a live target exists.

Add a target pattern named "randomExcept". It picks evenly among the living gangsters on the requested side, skips the ignore list and the seeker, and returns -1 only when no such gangster exists. Expose the list of living ids it draws from as well. Existing patterns must behave exactly as before.

FindTarget is the single entry point the AI uses to turn a pattern name into a scene id. Most patterns hand the choice to gangster handlers through _post, but "random" is answered locally. It draws UnityEngine.Random.Range(0, CombatSpawner.gangstersNumber) until it lands on a slot whose gangster is non-null with Health above 0. After more than 99 draws it sets to back to -1 and stops. Two things follow from those lines. The ignoreList parameter is never read in that case. And the result is only probabilistically correct, because a side with one survivor can in principle exhaust the draws and report no target.

The ignore list is not a minor detail. The AI calls the five-argument FindTarget with an ignoreList and a pattern string, once per role, so its purpose is plainly to avoid handing out the same gangster twice. The lowestHP, highestDamage, lowestDamage and lowestDamageIdler patterns pass ignoreList on to their handlers. "random" is the odd one out, so any role selection that wants randomness cannot get it without repeats.

I am not changing "random" itself. The three-argument overload passes a null ignoreList, and other callers may rely on its exact draw behaviour. Swapping its algorithm would change the distribution and the -1 cases for everyone. A separate pattern keeps every existing pattern's results intact and lets callers opt in by name. That matters here because the pattern string is effectively the public API of FindTarget.

For the selection itself, I would rather enumerate than draw blindly. The file already has FindDeadIds, which walks every slot with GetGangster and collects ids that match a condition. I mirror that with a public FindAliveIds(side, ignoreList). It walks 0..gangstersNumber-1, keeps slots whose gangster is non-null and has Health > 0, and drops any gangster contained in ignoreList. A null ignoreList drops nothing, which matches how the three-argument overload calls FindTarget. Making it public also gives the AI a cheap way to ask which ids are still standing without going through a message pattern.

The new "randomExcept" case gets that list and removes the seeker when it sits on the same side. The check is seeker.SceneSide == side before removing seeker.SceneId. Without the side check, a seeker targeting the opposite side would wrongly knock out the enemy in the slot facing it, since List<int>.Remove works on the value. The case then picks candidates[Random.Range(0, candidates.Count)], which is always a valid index because the int overload excludes the maximum. If the list is empty, to stays -1. A null seeker is allowed, unlike the seeker-based patterns, because nothing here depends on the seeker except the self-exclusion.

Take a side whose slots are [A alive, empty, B with Health 0, C alive], with ignoreList [A] and a seeker on the other side. Under the present lines, "random" returns 0 or 3 with roughly equal chance and may hand A back despite the list. Under the new lines, "randomExcept" returns 3 every time. With ignoreList [A, C], "random" still returns 0 or 3, while "randomExcept" returns -1. If the seeker is C on this same side with ignoreList [A], the result is also -1, because both remaining live candidates are excluded.

Edge cases. An ignoreList entry from the other side simply never matches, so it is harmless. A Health of exactly 0 counts as dead, the same boundary "random" uses with its <= 0 test. I also need to correct the FindTarget summary, which today says nothing about which patterns honour ignoreList. I will state that the damage and HP patterns named above, plus "randomExcept", respect it and that the others do not. I also add a short comment at the new case contrasting it with "random", so nobody assumes the two are interchangeable.

A test should pin down several things: that "randomExcept" never returns an ignored id, a dead id, an empty slot or the seeker's own slot; that it returns -1 exactly when the filtered list is empty; that with one eligible slot it returns that slot deterministically; and that FindAliveIds with a null ignoreList lists every occupied slot with positive Health in ascending order.

@@ -112,6 +112,22 @@
     }
 
     /// <summary>
+    /// Collects slots on the given side that hold a gangster with health left, skipping any
+    /// gangster in ignoreList. A null ignoreList skips nothing. Ids come in ascending order.
+    /// </summary>
+    public List<int> FindAliveIds(int side, List<Gangster> ignoreList) {
+        List<int> res = new List<int>();
+        for (int scenId = 0; scenId < CombatSpawner.gangstersNumber; ++scenId) {
+            Gangster g = GetGangster(side, scenId);
+
+            if (g && g.Health > 0 && (ignoreList == null || !ignoreList.Contains(g))) {
+                res.Add(scenId);
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
     /// Reuses one list to avoid allocating per call, so its contents are overwritten on every call.
     /// A side of -1 queries both sides.
     /// </summary>
@@ -145,7 +161,8 @@
     /// <summary>
     /// Returns a scene id on the given side, or -1 when nothing matches, the pattern is unknown, or
     /// a seeker-based pattern gets a null seeker. Handlers share the payload array: slot 0 holds
-    /// the running best score and slot 1 the chosen id.
+    /// the running best score and slot 1 the chosen id. Only lowestHP, highestDamage,
+    /// lowestDamage, lowestDamageIdler and randomExcept honour ignoreList; the others ignore it.
     /// </summary>
     public int FindTarget(Gangster seeker, int side, List<Gangster> ignoreList, string pattern, float param) {
         int to = -1;
@@ -179,6 +196,17 @@
                 }
             }
             break;
+        case "randomExcept":
+            // Unlike "random", draws once from the live slots left after dropping the ignore list
+            // and the seeker, so it finds a target whenever one exists and -1 only when none does.
+            List<int> candidates = FindAliveIds(side, ignoreList);
+            if (seeker != null && seeker.SceneSide == side) {
+                candidates.Remove(seeker.SceneId);
+            }
+            if (candidates.Count > 0) {
+                to = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            }
+            break;
         case "lowestHPForColor":
             if (seeker == null) {
                 return to;
